Two gaps in how the environment placement is stored. First, a saved placement file is used exactly as read. If it holds fewer entries than there are models, for example because it was written by an older build or saved partway, then selecting a model past its end crashes the scene. Second, once a model's placement has been nudged badly, there is no way back except deleting the device file, and that wipes every model's tuning. Short files should be completed from the built-in placements. It should also be possible to put only the current model back to its built-in placement.

Today SetEnvMoveData either deserialises the mode's JSON file straight into envMoveDataList or builds one of two ten-entry default lists inline. The Offline list repeats the same four values ten times; the InKind list gives each model its own position. Everything downstream except SaveEnvMoveData reaches the data through the envMoveData property, which indexes envMoveDataList with modelIndex - 1. The comment in the Offline branch already admits the weak point: the file replaces the list wholesale, and "must still cover every modelIndex that will be selected". Nothing enforces that.

The failure follows directly. Suppose the Offline file holds three entries and the user later selects model 5. The getter asks for envMoveDataList[4], the List indexer throws, and UpdateUI, ChangeEnvPos or any press handler dies with it. SaveEnvMoveData then writes the same short list back on EndComponent, so the problem is permanent until someone deletes the file on the device. Deleting it costs every other model its hand-tuned placement as well.

The defaults are the natural source for the missing entries, but they are stuck inside the switch as anonymous initialisers. I will move both lists into one method, CreateDefaultEnvMoveDataList, which takes the operation mode and returns a fresh list of new EnvMoveData objects on every call. The two existing comments that explain the values (15000 is 1.5, roty 1800000 is 180 degrees, scale left to EnvMoveData's own defaults, the sixth InKind entry turned around) move with the lists, unchanged in meaning. For any other mode the method throws ArgumentOutOfRangeException, which matches how the file already treats modes it does not handle. Callers only ask for Offline or InKind.

Because the method returns new objects each time, an entry taken from it is never shared with another list. That matters because EnvMoveData is a class and the handlers change it in place. If two slots pointed at the same object, tuning one model would silently move another.

Loading then becomes simple. With no file, the list is just the mode's defaults, which is exactly what happens now. With a file, the deserialised list is kept and FillMissingEnvMoveData appends defaults[i] for every index from the current count up to the default count. Entries already in the file are never touched. A file with more than ten entries is left alone, so nothing a user saved is lost. I also treat a null result from the deserialiser as an empty list, so a file containing just null falls through to the defaults rather than crashing on Count. With the three-entry Offline file, the list grows to ten. Model 5 then reads posx 15000, posy -15000, posz 15000, roty 1800000, so UpdateUI shows 1.5, -1.5, 1.5 and 180, where today it throws.

One consequence a caller would notice is that the next save writes the completed list. A short file comes back ten entries long. The JSON shape is the same list of the same objects, so loading it in an older build still works. I would rather persist the completed list than pad it again on every start, because padded entries the user then tunes have to be saved anyway.

I considered the alternative the code half-suggests: guarding the envMoveData getter so it returns a default for out-of-range indices. That would hide the gap rather than close it. Edits made to a temporary default would be lost, because they would never land in envMoveDataList and so never reach the file. Filling the list at load time keeps the property as the one simple indexer it is now.

The second need is the reset. I will add ResetEnvMoveData, marked [AddListenerEvent] like GetEnvMoveData, so it is probably reachable through the component's listener in the same way. It restores the current model's entry from the mode's defaults and applies it at once through ChangeEnvPos and UpdateUI. It does not replace the object in the list. Instead it copies the nine placement fields into the existing entry. GetEnvMoveData hands out that very object, so a caller holding it keeps seeing live values. It also leaves factor alone, so the SetPos label and the step size stay in agreement. Calling InitText instead would also reset isHide and its label without actually showing the model, so I avoid it.

Resetting while an Add or Sub button is held would be undone within one tick of the Move task, because the held flag keeps stepping from the restored value. So the reset first calls ReleaseAllHeldButtons. That helper invokes all eighteen existing Released handlers, which delete the pending keyed task and clear the flag exactly as a real release does. Reusing the handlers keeps a single definition of what releasing means. Those handlers already call DeleteTask after long holds, when the 0.5 second task has probably fired already, so deleting a key that is no longer registered is probably tolerated. That still has to be checked. If the user is in fact still holding the button, its later release just repeats a harmless delete and clear.

For edge cases, in None mode nothing is loaded or saved and Move does nothing, so the reset returns without changes. If modelIndex points past the ten defaults, which can happen only with a longer saved file, that model has no built-in placement and is left as it is. The reset does not save. EndComponent writes the list like any other change, which keeps the file's one save point. In InKind mode with a QRCode entity, ChangeEnvPos still adds the QR yaw, so a reset of the sixth InKind model gives 180 degrees plus that yaw.

A second example shows the reset path. In InKind mode, model 1 has been nudged to posx 3000 with SetPos on, so factor is 1000. After the reset, posx is 2700, posy 12800 and posz -2800, shown as 0.27, 1.28 and -0.28. Factor is still 1000, and the label still reads the fine setting. Models 2 to 10 keep whatever they had.

The header comment and the envMoveDataList comment both describe loading as file-or-defaults. I will update them to mention the completion of short files and the reset. The old "must still cover every modelIndex" warning becomes untrue, so the new branch comment replaces it.

Tests should pin down several things. A three-entry file loads as ten entries, with the first three untouched and the rest equal to the mode's defaults. A twelve-entry file stays twelve. No file still gives the old defaults. The default lists from two calls are different objects. A reset changes only the current entry's fields, keeps its object identity and factor, and clears every held flag. A reset in None mode changes nothing.

@@ -5,7 +5,9 @@
  * ChangeEnvPos and UpdateUI divide by 10000 before use. A press handler applies one step right
  * away and registers a keyed task whose callback sets a held flag. The periodic Move task then
  * keeps stepping while that flag is set, and release deletes the task and clears the flag. Which
- * JSON file is loaded and saved depends on the operation mode (Offline, InKind or None).
+ * JSON file is loaded and saved depends on the operation mode (Offline, InKind or None). A loaded
+ * file with fewer entries than the built-in defaults is filled up from them, and ResetEnvMoveData
+ * puts the current model alone back to its built-in placement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     private Transform env;
     /// <summary>
     /// One entry per model, indexed by modelIndex - 1. SetEnvMoveData replaces the whole list,
-    /// either from the mode's JSON file or from ten built-in defaults.
+    /// either from the mode's JSON file, filled up to the ten built-in defaults when it holds
+    /// fewer, or from those defaults alone.
     /// </summary>
     public List<EnvMoveData> envMoveDataList = new List<EnvMoveData>();
 
@@ -247,29 +250,14 @@
                 // path the same way.
                 if (File.Exists(RuntimeGlobal.GetDeviceStoragePath() + "/OfflineEnvMoveData.json"))
                 {
-                    // Replaces the list wholesale with whatever the file holds, so the entry count
-                    // equals the saved count. The file must still cover every modelIndex that will
-                    // be selected.
+                    // Keeps whatever the file holds. A file with fewer entries than the defaults
+                    // is filled up from them, so every modelIndex up to ten has an entry.
                     envMoveDataList = JsonMapper.ToObject<List<EnvMoveData>>(FileOperationComponent.GetTextToLoad(RuntimeGlobal.GetDeviceStoragePath(), "OfflineEnvMoveData.json"));
+                    FillMissingEnvMoveData(CreateDefaultEnvMoveDataList(OperationModel.Offline));
                 }
                 else
                 {
-                    // Ten identical Offline defaults. Traced through ChangeEnvPos: 15000 becomes
-                    // 1.5, -15000 becomes -1.5, and roty 1800000 becomes 180 degrees. Scale fields
-                    // are not set here, so they keep EnvMoveData's own defaults.
-                    envMoveDataList = new List<EnvMoveData>()
-                    {
-                        new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
-                        new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
-                        new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
-                        new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
-                        new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
-                        new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
-                        new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
-                        new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
-                        new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
-                        new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
-                    };
+                    envMoveDataList = CreateDefaultEnvMoveDataList(OperationModel.Offline);
                 }
                 // Pushes the loaded values to the labels and to env, then resets the step mode.
                 // InitText sets factor back to 100 on the current entry even if the file stored
@@ -282,24 +270,11 @@
                 if (File.Exists(RuntimeGlobal.GetDeviceStoragePath() + "/InKindEnvMoveData.json"))
                 {
                     envMoveDataList = JsonMapper.ToObject<List<EnvMoveData>>(FileOperationComponent.GetTextToLoad(RuntimeGlobal.GetDeviceStoragePath(), "InKindEnvMoveData.json"));
+                    FillMissingEnvMoveData(CreateDefaultEnvMoveDataList(OperationModel.InKind));
                 }
                 else
                 {
-                    // InKind defaults differ per model. For example, the first entry places env at
-                    // (0.27, 1.28, -0.28), and only the sixth entry turns it 180 degrees in yaw.
-                    envMoveDataList = new List<EnvMoveData>()
-                    {
-                       new EnvMoveData(){posx = 2700,posy =  12800,posz = -2800},
-                       new EnvMoveData(){posx = 600,posy =  11500,posz = -100},
-                       new EnvMoveData(){posx = 600,posy =  11800,posz = -700},
-                       new EnvMoveData(){posx = 600,posy =  10400,posz = -500},
-                       new EnvMoveData(){posx = 700,posy =  11300,posz = -1400},
-                       new EnvMoveData(){posx = 500,posy =  12200,posz = -1000,roty = 1800000},
-                       new EnvMoveData(){posx = 200,posy =  10700,posz = -700},
-                       new EnvMoveData(){posx = 500,posy =  12000,posz = -600},
-                       new EnvMoveData(){posx = 400,posy =  11900,posz = 0},
-                       new EnvMoveData(){posx = 600,posy =  11900,posz = 100},
-                    };
+                    envMoveDataList = CreateDefaultEnvMoveDataList(OperationModel.InKind);
                 }
                 
                 UpdateUI();
@@ -339,6 +314,69 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+    }
+
+    /// <summary>
+    /// Built-in placement for each of the ten models in the given mode. Every call returns a new
+    /// list of new entries, so nothing taken from it is shared with envMoveDataList.
+    /// </summary>
+    List<EnvMoveData> CreateDefaultEnvMoveDataList(OperationModel operationModel)
+    {
+        switch (operationModel)
+        {
+            case OperationModel.Offline:
+                // Ten identical Offline defaults. Traced through ChangeEnvPos: 15000 becomes
+                // 1.5, -15000 becomes -1.5, and roty 1800000 becomes 180 degrees. Scale fields
+                // are not set here, so they keep EnvMoveData's own defaults.
+                return new List<EnvMoveData>()
+                {
+                    new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
+                    new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
+                    new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
+                    new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
+                    new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
+                    new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
+                    new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
+                    new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
+                    new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
+                    new EnvMoveData(){posx = 15000,posy = -15000,posz = 15000,roty = 1800000},
+                };
+            case OperationModel.InKind:
+                // InKind defaults differ per model. For example, the first entry places env at
+                // (0.27, 1.28, -0.28), and only the sixth entry turns it 180 degrees in yaw.
+                return new List<EnvMoveData>()
+                {
+                   new EnvMoveData(){posx = 2700,posy =  12800,posz = -2800},
+                   new EnvMoveData(){posx = 600,posy =  11500,posz = -100},
+                   new EnvMoveData(){posx = 600,posy =  11800,posz = -700},
+                   new EnvMoveData(){posx = 600,posy =  10400,posz = -500},
+                   new EnvMoveData(){posx = 700,posy =  11300,posz = -1400},
+                   new EnvMoveData(){posx = 500,posy =  12200,posz = -1000,roty = 1800000},
+                   new EnvMoveData(){posx = 200,posy =  10700,posz = -700},
+                   new EnvMoveData(){posx = 500,posy =  12000,posz = -600},
+                   new EnvMoveData(){posx = 400,posy =  11900,posz = 0},
+                   new EnvMoveData(){posx = 600,posy =  11900,posz = 100},
+                };
+            default:
+                // None mode has no built-in placement.
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Appends the default entry for every index the loaded list does not reach. Entries already
+    /// in the list, and any beyond the defaults, are kept as they are.
+    /// </summary>
+    void FillMissingEnvMoveData(List<EnvMoveData> defaults)
+    {
+        if (envMoveDataList == null)
+        {
+            envMoveDataList = new List<EnvMoveData>();
+        }
+        for (int i = envMoveDataList.Count; i < defaults.Count; i++)
+        {
+            envMoveDataList.Add(defaults[i]);
+        }
     }
 
     public override void StartComponent()
@@ -742,6 +780,34 @@
     }
 
     /// <summary>
+    /// Releases every Add and Sub button through its own Released handler, so pending hold tasks
+    /// are deleted and all held flags are cleared.
+    /// </summary>
+    private void ReleaseAllHeldButtons()
+    {
+        MoveXAddReleased();
+        MoveYAddReleased();
+        MoveZAddReleased();
+        MoveXSubReleased();
+        MoveYSubReleased();
+        MoveZSubReleased();
+
+        RotXAddReleased();
+        RotYAddReleased();
+        RotZAddReleased();
+        RotXSubReleased();
+        RotYSubReleased();
+        RotZSubReleased();
+
+        ScaleXAddReleased();
+        ScaleYAddReleased();
+        ScaleZAddReleased();
+        ScaleXSubReleased();
+        ScaleYSubReleased();
+        ScaleZSubReleased();
+    }
+
+    /// <summary>
     /// Periodic step applied for every held flag. If Add and Sub on the same axis are both held,
     /// the two steps cancel in the same tick. Example: MoveXAdd held with factor 1000 adds 0.1
     /// units to X on each run of the task.
@@ -851,6 +917,45 @@
         // Returns the current model's entry itself, so a caller that edits it changes
         // envMoveDataList directly.
         return this.envMoveData;
+    }
+
+    /// <summary>
+    /// Puts the current model's placement back to the current mode's built-in defaults and applies
+    /// it at once. Held buttons are released first, so Move does not step the restored values away.
+    /// The entry object and its factor are kept, so callers holding it and the step mode stay in
+    /// sync. None mode, and models without a built-in entry, are left unchanged. The result is
+    /// saved on EndComponent like any other change.
+    /// </summary>
+    [AddListenerEvent]
+    void ResetEnvMoveData()
+    {
+        var operationModel = Singleton<ModelSelectFrameComponent>.Instance.operationModel;
+        if (operationModel == OperationModel.None)
+        {
+            return;
+        }
+        List<EnvMoveData> defaults = CreateDefaultEnvMoveDataList(operationModel);
+        int index = Singleton<ModelSelectFrameComponent>.Instance.modelIndex - 1;
+        if (index < 0 || index >= defaults.Count)
+        {
+            return;
+        }
+        ReleaseAllHeldButtons();
+
+        EnvMoveData restored = defaults[index];
+        EnvMoveData current = envMoveData;
+        current.posx = restored.posx;
+        current.posy = restored.posy;
+        current.posz = restored.posz;
+        current.rotx = restored.rotx;
+        current.roty = restored.roty;
+        current.rotz = restored.rotz;
+        current.scalex = restored.scalex;
+        current.scaley = restored.scaley;
+        current.scalez = restored.scalez;
+
+        ChangeEnvPos();
+        UpdateUI();
     }
     
     /// <summary>
